Several core tests pack many inputs into one test, so the first wrong answer hides all the others, and the report does not say which inputs still work. Some of the chosen inputs also prove little: the log padding flag and width always change together, and the client install type is only read into a fresh object. We want each input for padding, language codes, server names and install types reported separately, all wrong page names listed in one run, and those weak spots covered, without losing any present check.

The tests I am looking at check one rule against several inputs inside a single fact. An xUnit assertion throws, so the first mismatch ends the test. In the server name test, if the leading underscore case stops giving -1, the four assertions after it never run. The report then names one wrong code and says nothing about the '#' case, the blank name, the second backslash or "mssqlserver". Someone repairing the validation wants to know exactly that: whether one rule broke or all of them.

The language code test and the install type test have the same shape with three inputs each. The page name test has it in a loop: Assert.True carries the property name, but only for the first page that fails to resolve. If a namespace move breaks five of the thirty pages, finding them takes five runs.

While reading the inputs I also find two places where passing proves less than it seems to. The padding test gives width 5 with the flag false and width 15 with the flag true. The key "Parameter 1" has 11 characters, and so does "Parameter 0". An implementation that ignored the flag and fell back to 30 whenever the width was shorter than the key would satisfy both assertions.

The second weak place is the "client" value. It is read in the first round only, when the InstallInformation object is still fresh. The header says such objects are allocated without running their constructor, so LocalServerClient starts on the zero value of its type. I have not settled which member of EnuLocalServerOrClient is zero, but if it is InstallTypeClient, that round passes even when ConfigIniGetLocalServerClient does nothing for "client".

The natural tool for the first problem is the xUnit theory with inline rows. It comes with the library the tests already use, gives each row its own result, and puts the row's arguments into the reported name. Keeping the facts and gathering failures by hand in each of them would rebuild what the framework offers. Separate facts per input would repeat the same body up to seven times.

Splitting has a cost I have to watch. The present server name test asks all seven questions of one object, so it also checks, without saying so, that an earlier answer does not disturb a later one. With one fresh object per row that would vanish. So each row asks about its name, then about a valid name, then about its own name again, then about a rejected name, and once more about its own.

For example, for the row with PC#01 as the server part, the present lines ask once and expect -2, directly after the underscore name gave -1. Under the new lines the same object is expected to answer -2, 0, -2, -4, -2. That covers a name following an accepted one and following a rejected one, and it adds a valid name following a rejected one, which nothing pins today. The validation should depend on the name alone, so I expect this to hold.

For padding I use four rows: false with 5, false with 15, true with 15 and true with 20. The two rows with 15 settle the weakness, because only the flag differs between them. With false, "Parameter 1" must be followed by 19 spaces before ": partner"; with true, by 4. Today the combination of false and 15 is never tried, so the faulty fallback described above slips through; with the new rows it writes 4 spaces where 19 are expected and fails.

The padding test also keeps its default entry in front of the varied one and gains another default entry behind it. That shows that an override of 15 or 20 does not carry over to the next call. I compare the whole file with an array of three lines rather than indexing into it, so a stray extra line is caught too. I avoid a row with the flag true and a width below the key length, since nothing here says whether such a key is cut or left whole.

For the install type I let each row name two ini values, written and read one after the other with the same object. The six ordered pairs of "client", "BSERVER" and "MSERVER" make every value come first twice and second twice. The present order, client then BSERVER then MSERVER, only checks two of those replacements. The row from "MSERVER" to "client" is the telling one: the object holds InstallTypeServer, so InstallTypeClient has to be set actively to pass.

The expected enum value cannot simply become a theory parameter without a check. A public test method may not take a parameter type that is less accessible than itself, and I would still have to confirm how EnuLocalServerOrClient is declared. A private lookup from the ini text to the expected member avoids the question and keeps the rows short. It throws on an unknown text, so a mistyped row fails with a clear message rather than comparing against some default.

The page names stay one fact. Their list comes from reflection and the count of 30 concerns the list as a whole, so a theory would need a separate data source and still a fact for the count. Collecting the failures is enough: every property whose value does not name a subclass of baseWizardPage goes into an array, and the assertion message joins them as name and value. I use Assert.True with a joined string because collection assertions may shorten long lists in their output. The condition is the exact negation of the present one.

The language codes only need the split. "deAT" with 1 still expects "de_AT_1252", "1033" with 1 still expects "en_GB_1252", and "en-GB" with 0 still comes back unchanged. I add no further codes, because nothing here says what others should map to and a guessed expectation would be worse than none. The existing comment explains the three rows as well as it explained the three assertions, so it stays.

xUnit constructs the test class anew for each theory row, just as for each fact, so every row gets its own log file and the padding rows cannot read each other's lines. The header comment should say this, and while I am there I drop its count of four checks, which does not match the three subjects it lists. NetTests builds its object through InstallInformationWithLog, and that helper keeps its signature and behaviour. What changes for whoever runs the suite is more, and more precisely named, results. The new combinations still have to be run against the real classes.

@@ -1,8 +1,10 @@
 /*
  * Tests for the log line formats, the page-name resource strings, the language-code mapping and
- * four InstallInformation checks: server and instance names, an unreachable SQL Server, and the
- * install type read from settings.ini. xUnit creates a new CoreTests instance for each test, so
- * each test gets its own GUID-named temporary log file, and Dispose deletes it afterwards.
+ * the InstallInformation checks: server and instance names, an unreachable SQL Server, and the
+ * install type read from settings.ini. Tests that check one rule against several inputs are
+ * theories, so a failing row is reported by itself and the other rows still run. xUnit creates a
+ * new CoreTests instance for each test and for each theory row, so each of them gets its own
+ * GUID-named temporary log file, and Dispose deletes it afterwards.
  * InstallInformation objects are allocated without running their constructor, and only
  * LogInstallation is set on them, so the tested methods have a log to write to. NetTests uses the
  * same InstallInformationWithLog helper.
@@ -81,19 +83,30 @@
             }, lines);
         }
 
-        [Fact]
-        public void Logging_PadsToThirtyUnlessOverridden()
+        [Theory]
+        [InlineData(false, 5, 30)]
+        [InlineData(false, 15, 30)]
+        [InlineData(true, 15, 15)]
+        [InlineData(true, 20, 20)]
+        public void Logging_PadsToThirtyUnlessOverridden(bool overridden, int width, int expectedWidth)
         {
             Logging log = NewLog(logFile);
 
-            // With the second argument false, the width 5 is ignored and the key is padded to 30
-            // characters; with true, the given width 15 is used, as the two assertions show.
+            // With the second argument false, the given width is ignored and the key is padded to
+            // 30 characters; with true, the given width is used. The width 15 is tried both ways,
+            // so only the flag can make the difference. The default entries around the varied one
+            // show that an override stays with its own line.
             log.OutPut("Parameter 0", false, 5, ": ", "en", false);
-            log.OutPut("Parameter 1", true, 15, ": ", "partner", false);
+            log.OutPut("Parameter 1", overridden, width, ": ", "partner", false);
+            log.OutPut("Parameter 2", false, 5, ": ", "de", false);
 
             string[] lines = File.ReadAllLines(logFile);
-            Assert.Equal("Parameter 0".PadRight(30) + ": en", lines[0]);
-            Assert.Equal("Parameter 1".PadRight(15) + ": partner", lines[1]);
+            Assert.Equal(new[]
+            {
+                "Parameter 0".PadRight(30) + ": en",
+                "Parameter 1".PadRight(expectedWidth) + ": partner",
+                "Parameter 2".PadRight(30) + ": de"
+            }, lines);
         }
 
         [Fact]
@@ -118,33 +131,44 @@
             // The page names are static non-public string properties whose names start with
             // "Page". Each value must name a type in IxriLin.GUI.Dialogs that derives from
             // baseWizardPage. The fixed count of 30 fails the test when a page entry is added or
-            // removed.
+            // removed. Names that break the rule are collected first, so one run lists all of
+            // them.
             PropertyInfo[] pageNames = typeof(Resources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic)
                 .Where(p => p.PropertyType == typeof(string) && p.Name.StartsWith("Page")).ToArray();
 
             Assert.Equal(30, pageNames.Length);
-            foreach (PropertyInfo pageName in pageNames)
-            {
-                Type page = typeof(baseWizardPage).Assembly.GetType("IxriLin.GUI.Dialogs." + (string)pageName.GetValue(null));
-                Assert.True(page != null && page.IsSubclassOf(typeof(baseWizardPage)), pageName.Name);
-            }
+            string[] notWizardPages = pageNames.Where(p =>
+            {
+                Type page = typeof(baseWizardPage).Assembly.GetType("IxriLin.GUI.Dialogs." + (string)p.GetValue(null));
+                return page == null || !page.IsSubclassOf(typeof(baseWizardPage));
+            }).Select(p => p.Name + "=" + (string)p.GetValue(null)).ToArray();
+            Assert.True(notWizardPages.Length == 0, string.Join(", ", notWizardPages));
+
             // Guards against two different page keys resolving to the same string.
             Assert.NotEqual(Resources.PageInstallWelcome, Resources.PageOsOrServicePackFailedToMeetRequirements);
         }
 
-        [Fact]
-        public void CultureAndLanguage_MapsShortCodesToLanguageIds()
+        [Theory]
+        [InlineData("deAT", 1, "de_AT_1252")]
+        [InlineData("1033", 1, "en_GB_1252")]
+        [InlineData("en-GB", 0, "en-GB")]
+        public void CultureAndLanguage_MapsShortCodesToLanguageIds(string code, int secondArgument, string expected)
         {
             // With a second argument of 1, a short code made of letters ("deAT") or digits
             // ("1033") becomes an underscore-separated identifier ending in "_1252"; with 0,
             // "en-GB" comes back unchanged.
-            Assert.Equal("de_AT_1252", CultureAndLanguage.AvailableLanguages("deAT", 1));
-            Assert.Equal("en_GB_1252", CultureAndLanguage.AvailableLanguages("1033", 1));
-            Assert.Equal("en-GB", CultureAndLanguage.AvailableLanguages("en-GB", 0));
-        }
-
-        [Fact]
-        public void ServerAndInstanceName_IsCheckedBeforeAnyConnection()
+            Assert.Equal(expected, CultureAndLanguage.AvailableLanguages(code, secondArgument));
+        }
+
+        [Theory]
+        [InlineData(0, @"PC01\SQLEXPRESS")]
+        [InlineData(0, @"(local)\SQLEXPRESS")]
+        [InlineData(-1, @"_PC01\SQLEXPRESS")]
+        [InlineData(-2, @"PC#01\SQLEXPRESS")]
+        [InlineData(-3, " ")]
+        [InlineData(-3, @"PC01\SQL\EXPRESS")]
+        [InlineData(-4, @"PC01\mssqlserver")]
+        public void ServerAndInstanceName_IsCheckedBeforeAnyConnection(int expected, string name)
         {
             InstallInformation info = InstallInformationWithLog(logFile);
 
@@ -152,13 +176,14 @@
             // the server part; -1 for a leading underscore; -2 for a '#' in the server part; -3
             // for a blank name or a second backslash; -4 for the instance part "mssqlserver". None
             // of these cases needs a server.
+            Assert.Equal(expected, info.ValidateSQLServerAndInstanceName(2, name));
+
+            // The answer depends on the name alone: the same object gives it again after a valid
+            // name and after a rejected one.
             Assert.Equal(0, info.ValidateSQLServerAndInstanceName(2, @"PC01\SQLEXPRESS"));
-            Assert.Equal(0, info.ValidateSQLServerAndInstanceName(2, @"(local)\SQLEXPRESS"));
-            Assert.Equal(-1, info.ValidateSQLServerAndInstanceName(2, @"_PC01\SQLEXPRESS"));
-            Assert.Equal(-2, info.ValidateSQLServerAndInstanceName(2, @"PC#01\SQLEXPRESS"));
-            Assert.Equal(-3, info.ValidateSQLServerAndInstanceName(2, " "));
-            Assert.Equal(-3, info.ValidateSQLServerAndInstanceName(2, @"PC01\SQL\EXPRESS"));
+            Assert.Equal(expected, info.ValidateSQLServerAndInstanceName(2, name));
             Assert.Equal(-4, info.ValidateSQLServerAndInstanceName(2, @"PC01\mssqlserver"));
+            Assert.Equal(expected, info.ValidateSQLServerAndInstanceName(2, name));
         }
 
         [Fact]
@@ -170,8 +195,32 @@
             Assert.Contains("127.0.0.1", result[0]);
         }
 
-        [Fact]
-        public void ClientIni_SetsTheInstallTypeItNames()
+        /// <summary>
+        /// The install type that an InstallType value in settings.ini stands for.
+        /// </summary>
+        private static EnuLocalServerOrClient ExpectedInstallType(string iniValue)
+        {
+            switch (iniValue)
+            {
+                case "client":
+                    return EnuLocalServerOrClient.InstallTypeClient;
+                case "BSERVER":
+                    return EnuLocalServerOrClient.InstallTypeLocal;
+                case "MSERVER":
+                    return EnuLocalServerOrClient.InstallTypeServer;
+                default:
+                    throw new ArgumentException("No install type is expected for " + iniValue, "iniValue");
+            }
+        }
+
+        [Theory]
+        [InlineData("client", "BSERVER")]
+        [InlineData("client", "MSERVER")]
+        [InlineData("BSERVER", "client")]
+        [InlineData("BSERVER", "MSERVER")]
+        [InlineData("MSERVER", "client")]
+        [InlineData("MSERVER", "BSERVER")]
+        public void ClientIni_SetsTheInstallTypeItNames(string firstValue, string secondValue)
         {
             // The ini file gets its own folder, which the finally block removes even when an
             // assertion fails.
@@ -180,21 +229,21 @@
             InstallInformation info = InstallInformationWithLog(logFile);
             try
             {
-                foreach (var entry in new[] { Tuple.Create("client", EnuLocalServerOrClient.InstallTypeClient),
-                    Tuple.Create("BSERVER", EnuLocalServerOrClient.InstallTypeLocal), Tuple.Create("MSERVER", EnuLocalServerOrClient.InstallTypeServer) })
+                foreach (string iniValue in new[] { firstValue, secondValue })
                 {
-                    // The same settings.ini is overwritten in each round and the same info object
-                    // is reused, so each round also checks that ConfigIniGetLocalServerClient
-                    // replaces the value set in the round before. For example, "BSERVER" gives
-                    // InstallTypeLocal and "MSERVER" gives InstallTypeServer.
-                    File.WriteAllText(Path.Combine(folder, "settings.ini"), "[Application]\r\nInstallType=" + entry.Item1 + "\r\n");
+                    // The second round overwrites the same settings.ini and reuses the same info
+                    // object, so it also checks that ConfigIniGetLocalServerClient replaces the
+                    // value set in the first. The object starts on a default that may equal an
+                    // expected value, so the rows put each value second as well, after each of the
+                    // other two.
+                    File.WriteAllText(Path.Combine(folder, "settings.ini"), "[Application]\r\nInstallType=" + iniValue + "\r\n");
 
                     // The test calls DoesConfigIniExist on the folder before
                     // ConfigIniGetLocalServerClient and keeps that order in each round.
                     Assert.True(info.DoesConfigIniExist(folder));
                     info.ConfigIniGetLocalServerClient();
 
-                    Assert.Equal(entry.Item2, info.LocalServerClient);
+                    Assert.Equal(ExpectedInstallType(iniValue), info.LocalServerClient);
                 }
             }
             finally
